The isotope-cluster merge in DeisotopeSpectrumByPeakIsotopeCluster is harder to follow than it needs to be. A new cluster list is allocated for every peak, even peaks that are never grouped. The scan for cluster members re-checks a condition that cannot fail at that point. The already-seen cluster ids are kept in a list that is searched linearly. The merge loops index through the cluster by position when they only need to walk it. The logic should be simplified so that each step reads plainly, without changing which peaks are merged, summed or removed, or what gets thrown.

The method walks the peak list once. For each peak that carries a cluster id it has not handled yet, it scans forward and gathers every later peak with the same id. It picks the lowest-m/z member and adds the heights of the others into that peak. Those others are queued for removal, and they are removed only after every cluster has been merged. The behaviour is sound, but the code around it does more work than it says.

Some of the clutter is easy to name. The `isotopeCluster` list is built at the top of every iteration where `peaks[i]` is non-null, even when the peak has no cluster id or its cluster was already handled. That list is only used inside the `!isotopeClusterUniqueList.Contains(pk1ClusterID)` branch, so it belongs there, and it can start out holding `pk1`. The inner condition is `pk2.HasValue(...) && !isotopeClusterUniqueList.Contains(pk2.IsotopeCluster) && pk2.IsotopeCluster == pk1ClusterID`. The middle test is dead. We are inside the branch that has just shown `pk1ClusterID` is not in the collection, and the id is only added after the scan. So any `pk2` that matches `pk1ClusterID` also passes the middle test, and any `pk2` that fails the last test is rejected either way. Removing the middle test leaves exactly the same members gathered. `IsotopeCluster` is still read only after `HasValue` succeeds.

The seen-ids collection is only ever asked `Contains` and given `Add`, and each id is added at most once. A `HashSet<int>` is the natural type for that, and with `System.Collections.Generic` already imported it needs no new import. I'll rename it to say what it holds. Since it is a local, nothing outside the method depends on the name.

The two merge loops use `for (int m = 0; m < peakCountInCluster; m++)` with `isotopeCluster[m]` repeated on every line. Neither loop changes the list. The summing loop only changes `Height` and `MaxY` on `peakWithLowestMass`, and adds to `peaksToRemove`. So `foreach` over the cluster is safe, and `peakCountInCluster` goes away. The `<=` in the lowest-mass search and the `!=` in the summing loop stay exactly as they are. Their existing comments stay true: on equal m/z the last such peak wins, and duplicates at the lowest m/z are neither summed nor removed. The removal pass can also become a `foreach` over `peaksToRemove`, because it changes `peaks` and not the list it walks.

I considered moving the gathering and merging into separate helper methods. That would shift a lot of lines for little gain, and it would spread the pk2 cast caveat across two places. Swapping the forward scan for a one-pass dictionary grouping would change which entries get cast and when. A null or non-IMsPeak entry after an unhandled cluster throws today, and that must stay as it is. So the forward scan, the unchecked `peaks[j] as IMsPeak`, and the unchecked `pk1.HasValue` all remain.

Take cluster 7 with peaks at 500.0 (height 1000), 501.0 (400) and 502.0 (100), plus a peak at 600.0 with no cluster id. Today the 500.0 peak ends with height 1500 and MaxY 1500, the 501.0 and 502.0 peaks are removed, and the 600.0 peak is left alone. After the change the same set of members is gathered, the same lowest peak is chosen, and the same two peaks are queued and removed. Now interleave a second cluster 9 at 700.0 (200) and 701.0 (50) between members of cluster 7. Both clusters are still processed at their first occurrence. The 700.0 peak ends at 250, and the rebuilt x/y arrays list 500.0, 700.0 and 600.0 in the original list order.

The one remaining place where a HashSet could differ from a List is duplicate entries, and that cannot happen because `Add` only runs once per id. Order does not matter, because the set is never enumerated. Everything after the removal pass is untouched: the sparse store rebuild, the storage-mode switch and the processing history.

A test in the MsPeak tests should pin down several cases. It should check the summed height and MaxY of the kept peak and the exact peaks removed. It should include two interleaved clusters, and a cluster with two members at the same lowest m/z, where neither is summed or removed. It should also include a peak without a cluster id, which must stay untouched.

@@ -19,14 +19,13 @@
 					//Collect peaks
 					IPeakList peaks = massSpec.PeakList;
 					int peakNumber = peaks.Count();
-					//Making sure the species inside isotope cluster will be included to make into a unique list
-					List<int> isotopeClusterUniqueList = new List<int>(); 
+					//Cluster ids that have already been merged, so each cluster is handled only once
+					HashSet<int> processedClusterIds = new HashSet<int>();
 					List<IMsPeak> peaksToRemove = new List<IMsPeak>();
 					for (int i = 0; i < peakNumber; i++)
 					{
 						if (peaks[i] != null)
 						{
-							List<IMsPeak> isotopeCluster = new List<IMsPeak>();
 			
 							//Make a new list of IMsPeaks with each list containing the same cluster id
 							IMsPeak pk1 = peaks[i] as IMsPeak;
@@ -36,49 +35,50 @@
 								int pk1ClusterID = pk1.IsotopeCluster;
 								// Each cluster id is processed once, at its first occurrence in
 								// list order; later members are gathered by the inner scan.
-								if (!isotopeClusterUniqueList.Contains(pk1ClusterID))
+								if (!processedClusterIds.Contains(pk1ClusterID))
 								{
-									isotopeCluster.Add(pk1);
+									List<IMsPeak> isotopeCluster = new List<IMsPeak> { pk1 };
 									for (int j = i + 1; j < peakNumber; j++)
 									{
 										// This cast assumes every entry is an IMsPeak; a null or
 										// other peak type here throws, because pk2 is not
 										// null-checked.
 										IMsPeak pk2 = peaks[j] as IMsPeak;
-										if (pk2.HasValue(ResultAttribute.kIsotopeCluster) && !isotopeClusterUniqueList.Contains(pk2.IsotopeCluster) && pk2.IsotopeCluster == pk1ClusterID)
+										// pk1ClusterID is not yet in processedClusterIds, so matching
+										// it is enough to identify an unprocessed member.
+										if (pk2.HasValue(ResultAttribute.kIsotopeCluster) && pk2.IsotopeCluster == pk1ClusterID)
 										{
 											isotopeCluster.Add(pk2);
 										}
 									}
-									isotopeClusterUniqueList.Add(pk1ClusterID);
-									int peakCountInCluster = isotopeCluster.Count();
+									processedClusterIds.Add(pk1ClusterID);
 									//Pick the peak with lowest mass
 									double lowestMass1 = isotopeCluster[0].CenterX;
 									IMsPeak peakWithLowestMass = isotopeCluster[0];
-									for (int m = 0; m < peakCountInCluster; m++)
+									foreach (IMsPeak member in isotopeCluster)
 									{
 										// Using <= means that on equal m/z the last such peak in
 										// the cluster wins.
-										if (isotopeCluster[m].CenterX <= lowestMass1)
+										if (member.CenterX <= lowestMass1)
 										{
-											lowestMass1 = isotopeCluster[m].CenterX;
-											peakWithLowestMass = isotopeCluster[m];
+											lowestMass1 = member.CenterX;
+											peakWithLowestMass = member;
 										}
 									}
 									//Add up the peak height
-									for (int m = 0; m < peakCountInCluster; m++)
+									foreach (IMsPeak member in isotopeCluster)
 									{
 										// Members with the same m/z as the lowest peak are neither
 										// summed nor removed, so duplicates at that m/z survive.
-										if (isotopeCluster[m].CenterX != lowestMass1)
+										if (member.CenterX != lowestMass1)
 										{
 											// Example: heights 1000, 400 and 100 give a merged
 											// height of 1500, and MaxY is kept equal to the summed
 											// height.
-											peakWithLowestMass.Height = peakWithLowestMass.Height + isotopeCluster[m].Height;
+											peakWithLowestMass.Height = peakWithLowestMass.Height + member.Height;
 											peakWithLowestMass.MaxY = peakWithLowestMass.Height;
 											//Collect the peaks used to add height to the lowest mass peak
-											peaksToRemove.Add(isotopeCluster[m]);
+											peaksToRemove.Add(member);
 										}
 									}
 								}
@@ -86,13 +86,13 @@
 						}
 					}
 					//Remove peaks in concern
-					for (int n = 0; n < peaksToRemove.Count(); n++)
+					foreach (IMsPeak peakToRemove in peaksToRemove)
 					{
 						// Removal happens after all clusters are merged, so indexes used by the
 						// loops above stay valid.
-						if (peaks.Contains(peaksToRemove[n]))
+						if (peaks.Contains(peakToRemove))
 						{
-							peaks.Remove(peaksToRemove[n]);
+							peaks.Remove(peakToRemove);
 						}
 					}
 					IFXData dataSource = massSpec;
